Honeycomb thumbnails are built from the square block prefab. The thumbnail creator has a serialized hexagon block prefab, but block fetching ignores the requested block type. Every cell of every grid is instantiated from the square prefab and returned to one shared pool, so honeycomb levels get square blocks with a hexagon sprite laid on top.

Honeycomb grids should use the hexagon prefab. Square and hexagon blocks should be pooled separately so a later capture never reuses the wrong kind. When no hexagon prefab is assigned, behaviour should stay as it is today.

The creator builds each thumbnail in CreateNext. For every cell it asks FetchCharBlock for a block, parents it into m_BlockContainer, styles it, and lays the whole set out. After the capture, the blocks go back through BackCharBlock. CreateNext already works out a blockType, Hexagon for honeycomb grids and Square otherwise. It uses that type to pick the CharBlockStyle, so the sprite and font size already follow the grid shape. The block object does not follow it, because the loop calls FetchCharBlock with CharBlockType.Square, a hard-coded value.

Even if the loop passed the right type, nothing would change, because FetchCharBlock never reads its blockType parameter. It pops the last entry of blockCacheList, or instantiates m_BlockPrefab when the list is empty. BackCharBlock pushes every block onto that same list whatever its origin. m_BlockHexaPrefab is declared right next to m_BlockPrefab, but the fetch path never looks at it. As a result a honeycomb thumbnail is a grid of square-prefab objects with the hexagon sprite assigned through SetImg. Anything the hexagon prefab carries beyond the sprite is lost: its own image setup, masking, text placement, or child layout.

Concretely, take a honeycomb level with mapSize 4 and an empty pool. Today CreateNext fetches 16 blocks, and all 16 are new instances of m_BlockPrefab. After the capture they sit in blockCacheList. A square level with mapSize 3 queued next pops 9 of those same 16. That is harmless only because all of them came from the square prefab to begin with. Once hexagon blocks exist, a shared list would hand hexagon objects to a square grid, so the fix needs both halves: the right prefab and separate pools.

I want the pool keyed by block type. blockCacheList becomes a dictionary from CharBlockType to a list of idle blocks, and a small accessor creates a type's list the first time that type is seen. FetchCharBlock pops from the list for its blockType. When that list is empty it instantiates the prefab for that type. BackCharBlock takes the type as well and files the block under it. It keeps its current first step of reparenting into m_PoolContainer, which is what keeps pooled blocks out of the next capture.

Another approach would be one list that FetchCharBlock scans for a block of the right kind, judged by some property of ThumbnailCharBlock. That would rely on the block class exposing its type, which I cannot assume, and it makes every fetch a linear search. A third approach would stamp the type onto each block through a side dictionary keyed by block. CreateNext already knows the type for the whole batch, though, because every block in one thumbnail is fetched with the same blockType. Passing the type back when the batch is returned is enough and needs no extra bookkeeping.

Prefab choice gets its own helper. Hexagon returns m_BlockHexaPrefab when it is assigned, and any other case returns m_BlockPrefab. The fallback matters: if a scene leaves the hexagon slot empty, honeycomb thumbnails keep rendering exactly as they do now, from the square prefab. Those instances then live in the hexagon pool. That is consistent, since they were fetched as hexagon blocks and are only ever handed out again as hexagon blocks.

In CreateNext the fetch call uses blockType in place of the literal Square. In the capture callback, the loop that hands blocks back becomes one call to a helper, which returns the whole batch under blockType. The lambda already closes over blockList, and it can close over blockType in the same way. blockType is a local computed once in the yield-free part of the coroutine, so it is still the right value when ScreenshotCapturer invokes the callback later.

I keep the default value CharBlockType.Square on FetchCharBlock's parameter and give BackCharBlock the same default. Both are private, but the defaults keep the pair symmetric: a call written without a type fetches and returns square blocks, which matches today's single-prefab behaviour.

Instantiation stays as it is apart from the prefab choice. The object is still named "Char" and still gets localScale set to Vector2.one, which CreateNext overrides with Vector3.one right after parenting. The fetch still returns GetComponent of ThumbnailCharBlock. I still have to check that the hexagon prefab carries that component, because if it does not, the first honeycomb thumbnail would throw as soon as SetParent is called on a null block. That is a scene-setup requirement, so I note it on the field.

Comments need updating in a few places. The file header now says that square and honeycomb grids use their own block kinds from separate pools. The pool field's summary says blocks only return to the list of the type they were fetched for. FetchCharBlock's summary gains the requirement to return blocks with the same type. The CreateNext comment about creating a block for every cell now says the block is of the grid's type. The two prefab fields get short summaries explaining the fallback. The serialized field names do not change, so scenes and prefabs that already reference m_BlockPrefab and m_BlockHexaPrefab keep their assignments.

Callers see no change in how they ask. FetchThumbnail keeps its signature. The screen that requests thumbnails with caching on, and the test that requests them with caching off, both still get one sprite per callback, delivered in queue order. The only difference they could notice is the content of honeycomb sprites when a hexagon prefab is assigned, and that difference is the purpose of the change.

Under the new code, the same two-level example goes like this. The honeycomb level with mapSize 4 fetches 16 blocks from the hexagon pool. The pool is empty, so all 16 are instantiated from m_BlockHexaPrefab and then returned to the hexagon list. The square level with mapSize 3 then finds the square list empty and instantiates 9 from m_BlockPrefab. The 16 hexagon blocks stay idle. A second honeycomb level with mapSize 3 then pops 9 of the 16 hexagon blocks and instantiates nothing.

Memory is the one trade-off. Two pools mean that a session alternating between shapes holds idle blocks of both kinds, bounded by the largest grid of each kind. Today it holds only the larger of the two. Grids are mapSize squared cells and thumbnails are small, so I accept this rather than adding pool trimming, which would be a separate concern.

A test should render one honeycomb level and one square level in sequence. It should assert that the blocks under m_PoolContainer afterwards come from both prefabs, and that a second honeycomb render creates no new hexagon instances when the pool already holds enough. A second test should leave the hexagon prefab unset and check that a honeycomb thumbnail still completes and calls back with a sprite. That pins the fallback.

@@ -1,7 +1,8 @@
 /*
  * Renders a level's letter grid into a sprite. Each request is queued, and one coroutine at a time
  * lays out pooled letter blocks inside a container, captures that container through
- * ScreenshotCapturer, and hands the sprite to the waiting callbacks. Sprites are cached by the
+ * ScreenshotCapturer, and hands the sprite to the waiting callbacks. Square grids use square blocks
+ * and honeycomb grids use hexagon blocks, each kind kept in its own pool. Sprites are cached by the
  * level's queue string, and a null entry marks a render still in progress, so repeat requests join
  * it instead of queueing again. Layout and block style come from serialized named entries, each
  * split into segments chosen by the map's real size. Finishing one capture starts the next item,
@@ -90,8 +91,15 @@
 		public CharBlockStyleSegment currSegment;
 	}
 
+	/// <summary>
+	/// Prefab for square blocks, and the fallback for hexagon blocks when m_BlockHexaPrefab is unset.
+	/// </summary>
 	[SerializeField]
 	private GameObject m_BlockPrefab;
+	/// <summary>
+	/// Prefab for the hexagon blocks of honeycomb grids. Like m_BlockPrefab it must carry a
+	/// ThumbnailCharBlock component.
+	/// </summary>
 	[SerializeField]
 	private GameObject m_BlockHexaPrefab;
 	[SerializeField]
@@ -112,9 +120,10 @@
 	private CharBlockStyle[] m_CharBlockStyles = new CharBlockStyle[0];
 
 	/// <summary>
-	/// Idle blocks, reused last-in first-out by FetchCharBlock.
-	/// </summary>
-	private List<ThumbnailCharBlock> blockCacheList = new List<ThumbnailCharBlock>();
+	/// Idle blocks per block type, each list reused last-in first-out by FetchCharBlock. A block only
+	/// returns to the list of the type it was fetched for, so square and hexagon blocks never mix.
+	/// </summary>
+	private Dictionary<CharBlockType, List<ThumbnailCharBlock>> blockCacheDict = new Dictionary<CharBlockType, List<ThumbnailCharBlock>>();
 	/// <summary>
 	/// Keyed by the level's queue string. A null value means that sprite is still being rendered.
 	/// </summary>
@@ -282,29 +291,62 @@
     }
 
     /// <summary>
-    /// Pops a pooled block, or instantiates m_BlockPrefab when the pool is empty. Callers must set
-    /// the parent and transform.
+    /// Returns the idle list for a block type, creating it on first use.
+    /// </summary>
+    List<ThumbnailCharBlock> GetBlockPool(CharBlockType blockType) {
+        List<ThumbnailCharBlock> pool;
+        if (!blockCacheDict.TryGetValue(blockType, out pool)) {
+            pool = new List<ThumbnailCharBlock>();
+            blockCacheDict.Add(blockType, pool);
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Hexagon blocks come from m_BlockHexaPrefab, falling back to m_BlockPrefab when it is unset.
+    /// Every other type uses m_BlockPrefab.
+    /// </summary>
+    GameObject GetBlockPrefab(CharBlockType blockType) {
+        if (blockType == CharBlockType.Hexagon && m_BlockHexaPrefab != null) {
+            return m_BlockHexaPrefab;
+        }
+        return m_BlockPrefab;
+    }
+
+    /// <summary>
+    /// Pops a pooled block of the given type, or instantiates that type's prefab when its pool is
+    /// empty. Callers must set the parent and transform, and must hand the block back with the
+    /// same type.
     /// </summary>
     ThumbnailCharBlock FetchCharBlock(CharBlockType blockType = CharBlockType.Square) {
-        ThumbnailCharBlock charBlock = null;
-        if (blockCacheList.Count > 0) {
-            charBlock = blockCacheList[blockCacheList.Count - 1];
-            blockCacheList.RemoveAt(blockCacheList.Count - 1);
-        } else {
-            var cbObject = Instantiate<GameObject>(m_BlockPrefab);
-            cbObject.name = "Char";
-            cbObject.transform.localScale = Vector2.one;
-            return cbObject.GetComponent<ThumbnailCharBlock>();
-        }
-        return charBlock;
-    }
-
-    /// <summary>
-    /// Reparents the block out of m_BlockContainer so the next capture does not include it.
-    /// </summary>
-    void BackCharBlock(ThumbnailCharBlock block) {
+        var pool = GetBlockPool(blockType);
+        if (pool.Count > 0) {
+            var charBlock = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+            return charBlock;
+        }
+        var cbObject = Instantiate<GameObject>(GetBlockPrefab(blockType));
+        cbObject.name = "Char";
+        cbObject.transform.localScale = Vector2.one;
+        return cbObject.GetComponent<ThumbnailCharBlock>();
+    }
+
+    /// <summary>
+    /// Reparents the block out of m_BlockContainer so the next capture does not include it, and
+    /// files it under the type it was fetched for.
+    /// </summary>
+    void BackCharBlock(ThumbnailCharBlock block, CharBlockType blockType = CharBlockType.Square) {
         block.transform.SetParent(m_PoolContainer.transform);
-        blockCacheList.Add(block);
+        GetBlockPool(blockType).Add(block);
+    }
+
+    /// <summary>
+    /// Hands every block of one capture back to the pool of the type they were fetched for.
+    /// </summary>
+    void BackCharBlocks(List<ThumbnailCharBlock> blocks, CharBlockType blockType) {
+        for (var i = 0; i < blocks.Count; i++) {
+            BackCharBlock(blocks[i], blockType);
+        }
     }
 
     /// <summary>
@@ -353,10 +395,10 @@
         var transList = new List<RectTransform>();
 		var blockList = new List<ThumbnailCharBlock> ();
         var len = mapSize * mapSize;
-        // Creates a block for every cell, including hold and null characters, which SetText hides.
-        // This keeps list indexes aligned with grid positions.
+        // Creates a block of the grid's block type for every cell, including hold and null
+        // characters, which SetText hides. This keeps list indexes aligned with grid positions.
         for (var i = 0; i < len; i++) {
-            var charBlock = FetchCharBlock(CharBlockType.Square);
+            var charBlock = FetchCharBlock(blockType);
             charBlock.transform.SetParent(m_BlockContainer);
             charBlock.transform.localScale = Vector3.one;
             charBlock.transform.localPosition = Vector3.zero;
@@ -393,9 +435,8 @@
 			}
             item.callback = null;
 
-			for (var i = 0; i < blockList.Count; i++) {
-				BackCharBlock(blockList[i]);
-			}
+			// Every block of this capture was fetched with blockType, so all return to that pool.
+			BackCharBlocks(blockList, blockType);
 
 			// The head is removed before Count is checked, so the next coroutine starts on the
 			// following item.
